A DML statement that BigQuery does not finish within the first response is polled until its job is DONE, and the affected-row total is then stored. DONE also covers jobs that failed, and such a job is currently reported as a normal run with 0 affected rows, so callers can take a rejected write for a successful one. A failed job should store no total and raise an exception carrying the server's message, or the reason if there is no message, with rate-limit reasons kept distinct as for immediate errors. Successful statements must report the same totals as today.

The weakness sits in the polling branch of Run. Once status_state compares as DONE, the code takes columnMetadata[0], sums the statistics_query_ counts, stores the sum under affectedrows and ends the loop. Nothing between the state check and the stored total asks how the job ended. In the BigQuery API, DONE only means that the job is no longer pending or running. A job that was rejected halfway is also DONE, and the difference is carried by an errorResult inside the job's status.

A concrete case shows the effect. Suppose the polled record has status_state DONE, an errorResult with reason invalidQuery and message "division by zero", and no DML counts. Under the present lines each of the three dmlStats reads falls back to 0L, the sum is 0, the numDmlAffectedRows read also falls back to 0L, and affectedrows is stored as "0". Under the new lines nothing is stored, and a BigQueryException with the text "division by zero" is raised.

That zero is the harmful part. A DELETE whose filter matches nothing legitimately reports 0, so a caller has no way to tell the two apart. Both BigQueryWriter and DmlInsertCommand run this activity through dP and take its results, so a lost write can pass there as an insert of no rows. Whether an immediate rejection and a late one look the same should not depend on how long the statement took.

To recognise a failure I rely on the job record's flattened names. The lines already read status_state and statistics_query_dmlStats_insertedRowCount, which follow the nesting of the job resource with underscores. By the same rule the error fields are probably status_errorResult_reason and status_errorResult_message. I still have to check that BigQueryGetJob passes them through, and that it does not already raise for them; if it does, the new check is simply never reached.

I look at errorResult and deliberately not at the status errors list. The API uses that list for every problem met while the job ran, including ones that did not stop it, so its presence does not prove failure. errorResult is only set when the job itself ended unsuccessfully. Treating the list as fatal would turn some successful statements into exceptions, which is worse than the present gap.

HasErrorResult counts a job as failed when either the reason or the message is non-empty. Asking for both would let a half-filled error slip back into the zero-row path. Missing keys should read as empty, because the count reads beside them already depend on a default when a value is absent, but that is an inference about ConfigRecord and belongs in the test.

The next question is where to raise the failure. The obvious spot is right inside the DONE branch, but that sits inside the try, and the catch below wraps at least some exceptions as "Unable to get Job". That text would be wrong here, since the job was fetched without trouble. A rate-limit exception would also depend on how its type relates to BigQueryException, which I would have to check first.

So the DONE branch only remembers the record in failedJob and lets the loop end normally. After the finally block has run, Run raises the failure if failedJob is set. The exception then reaches the caller exactly as it is built, with no second look at the first response's text, which for this kind of failure holds an unfinished job and not an error. The other exceptions that arise while polling keep the path they have, because I leave that part of the loop alone.

For the exception type I want the mapping that HandleFailure already applies: rateLimitExceeded and jobRateLimitExceeded become BigQueryRateLimitException and every other reason a plain BigQueryException. Writing those conditions a second time invites drift, so the mapping becomes ThrowFailure, taking a reason and a message, and HandleFailure hands over the two values it reads. Its outcome for immediate errors stays as it is, since the same two strings reach the same mapping.

A job that ends DONE with reason jobRateLimitExceeded and message "Exceeded rate limits" shows why this matters. Today it stores "0" and ends quietly, so nobody can know that trying again later might help. With the new lines it surfaces as BigQueryRateLimitException with that message, the same type an immediate throttling error gets.

ThrowJobFailure has two small gaps to close before it calls the mapping. A missing reason is turned into an empty string with StringUtils.BP, as the mapping works on the reason directly. A missing message is replaced by a sentence naming the reason, so that a record with reason stopped and nothing else yields "BigQuery job failed with reason 'stopped'." and not a blank exception. Both only concern polled jobs.

The summing itself exists twice, once with bare keys for the first response and once with the statistics_query_ prefix. Since the DONE branch now has to choose between storing and failing, I fold both copies into StoreAffectedRows with the prefix as a parameter. Storing a total then becomes one visible step that a failed job skips, and the rule that numDmlAffectedRows counts only when the sum is 0 has a single home.

Successful statements must come out unchanged. With 3 inserted, 0 deleted and 2 updated, both the first response and a polled job give "5" before and after. With the three counts absent and numDmlAffectedRows at 7, both give "7". The jobcomplete branch needs no errorResult check as far as I can tell, because a statement rejected that early normally comes back as an error response, which is probably what HandleFailure serves.

Tests should pin a polled job that fails with a message, one with each rate-limit reason, and one with only a reason, asserting the exception type and text and that affectedrows is never stored. Beside them I want a DONE job whose errors list is filled but whose errorResult is absent, which must still store its total. The two totals above, through both branches, guard the shared summing. Finally, the callers should be checked for how they treat an exception where they used to receive a zero.

@@ -3,7 +3,9 @@
  * on the connection under "affectedrows". Run posts the statement and records the returned job
  * reference with the "bigqueryaudit" JobAuditor. If jobcomplete is "true", it reads the counts
  * from that response. Otherwise it polls BigQueryGetJob until status_state is DONE and reads the
- * counts from the job statistics. A BigQueryException has its response text parsed again for the
+ * counts from the job statistics. A DONE job that carries an errorResult stores no counts; its
+ * reason and message are raised as an exception after the request session is released. A
+ * BigQueryException from the request or the polling has its response text parsed again for the
  * error message and reason before it is rethrown.
  */
 using System;
@@ -41,6 +43,8 @@
 			HttpClientSession ncStream=new HttpClientSession(cc);
 			JobRequestSender responseText=new JobRequestSender();
 			JsonResponseParser parser=new JsonResponseParser(Connection);
+			// Set when polling ends with a job that is DONE but failed.
+			ConfigRecord failedJob=null;
 			try{
 				ncStream.X(json.ToString());
 				string result=responseText.r(ncStream,"POST");
@@ -51,18 +55,10 @@
 				string location=resultSet.qV("jobReference_location");
 				globalAudit.RecordJob(projectId,jobId,location);
 				string jobComplete=resultSet.qV("jobcomplete");
-				// When the response already reports jobcomplete "true", the three dmlStats counts
-				// are summed: 3 inserted, 0 deleted and 2 updated give 5. numDmlAffectedRows is
-				// added only when that sum is 0, so it never adds to a nonzero total.
+				// When the response already reports jobcomplete "true", it carries the counts
+				// itself, under keys without a prefix.
 				if (StringUtils.BY("true",jobComplete)){
-					long affectedRows=StringUtils.BF(resultSet.qV("dmlStats_insertedRowCount"),0L);
-					affectedRows+=StringUtils.BF(resultSet.qV("dmlStats_deletedRowCount"),0L);
-					affectedRows+=StringUtils.BF(resultSet.qV("dmlStats_updatedRowCount"),0L);
-					if (affectedRows == 0L){
-						affectedRows+=StringUtils.BF(resultSet.qV("numDmlAffectedRows"),0L);
-					}
-					Connection.BZ("affectedrows",""+affectedRows);
-					Connection.YF();
+					StoreAffectedRows(resultSet,"");
 				}else{
 					// For an unfinished job, jobRef receives JobId and Region from the response,
 					// which are the keys BigQueryGetJob.Run reads. Each polling round runs that
@@ -82,19 +78,17 @@
 						if (columnMetadata.Length > 0 && columnMetadata[0] != null){
 							string metaJobStatus=columnMetadata[0].qV("status_state");
 							if (StringHelper.I(metaJobStatus,"DONE")){
-								// The counts are read from the finished job's query statistics,
-								// since the first queries response did not carry them yet.
+								// DONE covers failed jobs too. A failed job is only remembered
+								// here and raised after the finally block, so the catch below
+								// does not handle it as a failed request.
 								ConfigRecord doneJob=columnMetadata[0];
-								// Uses the same summing rule as the synchronous branch, but reads
-								// the statistics_query_ prefixed keys of the job record.
-								long affectedRows=StringUtils.BF(doneJob.qV("statistics_query_dmlStats_insertedRowCount"),0L);
-								affectedRows+=StringUtils.BF(doneJob.qV("statistics_query_dmlStats_deletedRowCount"),0L);
-								affectedRows+=StringUtils.BF(doneJob.qV("statistics_query_dmlStats_updatedRowCount"),0L);
-								if (affectedRows == 0L){
-									affectedRows+=StringUtils.BF(doneJob.qV("statistics_query_numDmlAffectedRows"),0L);
+								if (HasErrorResult(doneJob)){
+									failedJob=doneJob;
+								}else{
+									// The counts are read from the finished job's query statistics,
+									// since the first queries response did not carry them yet.
+									StoreAffectedRows(doneJob,"statistics_query_");
 								}
-								Connection.BZ("affectedrows",""+affectedRows);
-								Connection.YF();
 								jobIsFinished=true;
 							}else{
 								try{
@@ -131,11 +125,45 @@
 			}finally{
 				ncStream.Z();
 			}
+			if (failedJob != null){
+				ThrowJobFailure(failedJob);
+			}
 		}
 		public void HandleFailure(ConnectionContext ti){
 			ConfigRecord o=ti.Yu();
 			string reason=o.qV("reason");
 			string message=o.qV("message");
+			ThrowFailure(reason,message);
+		}
+		// Stores the affected-row total of a successful statement. The prefix is empty for the
+		// queries response and "statistics_query_" for a job record.
+		private void StoreAffectedRows(ConfigRecord record,string prefix){
+			// The three dmlStats counts are summed: 3 inserted, 0 deleted and 2 updated give 5.
+			// numDmlAffectedRows is added only when that sum is 0, so it never adds to a nonzero
+			// total.
+			long affectedRows=StringUtils.BF(record.qV(prefix+"dmlStats_insertedRowCount"),0L);
+			affectedRows+=StringUtils.BF(record.qV(prefix+"dmlStats_deletedRowCount"),0L);
+			affectedRows+=StringUtils.BF(record.qV(prefix+"dmlStats_updatedRowCount"),0L);
+			if (affectedRows == 0L){
+				affectedRows+=StringUtils.BF(record.qV(prefix+"numDmlAffectedRows"),0L);
+			}
+			Connection.BZ("affectedrows",""+affectedRows);
+			Connection.YF();
+		}
+		// Only errorResult marks a job as failed. The status errors list can also hold problems
+		// that did not stop the job, so it is not consulted.
+		private static bool HasErrorResult(ConfigRecord job){
+			return !StringUtils.bJ(job.qV("status_errorResult_reason")) || !StringUtils.bJ(job.qV("status_errorResult_message"));
+		}
+		private static void ThrowJobFailure(ConfigRecord job){
+			string reason=StringUtils.BP(job.qV("status_errorResult_reason"),"");
+			string message=job.qV("status_errorResult_message");
+			if (StringUtils.bJ(message)){
+				message="BigQuery job failed with reason '"+reason+"'.";
+			}
+			ThrowFailure(reason,message);
+		}
+		private static void ThrowFailure(string reason,string message){
 			// rateLimitExceeded and jobRateLimitExceeded become BigQueryRateLimitException, which
 			// keeps throttling distinct. Every other reason becomes a plain BigQueryException
 			// carrying the message.
